The game scene is built by one long method that creates the camera, player, input, background, colour manager, world prefabs, thread, game controller, cloth spawner and UI in a single block. The links between parts, such as the camera following the player or the background tracking the player's body, are buried among unrelated setup, so changing one part means reading all of it. The scene should be built from separate, self-contained parts whose dependencies are explicit. The resulting scene must be identical: the same objects, components and values, created in the same order.

BuildGameScene is by far the largest piece of this class. It runs as one long body, with blank lines separating the parts, and every local stays in scope until the end. The camera object, CameraFollow and CameraZoomDragScaler come first. Then the player, with its Rigidbody2D, collider, MouseController and optional Debug_PlayerController. Then the "Input" object, the background scroller, the ColourManager, the patch, sew point and hole prefabs with the WorldGenerator, the thread, the GameController with its audio, the cloth spawner with its spawn box and cloth prefab, and finally the UIController and its panels.

Because everything shares one scope, the real dependencies between parts are hard to see. The line `follow.target = player.transform;` sits inside the player block even though it belongs to the camera. The `zoom.dragComp` and `zoom.targetCam` lines wire the camera to a new "Input" object. The background needs `body` and `camera`. The game controller needs `world`, `thread` and `player`. The spawner needs `player`. Nothing marks which locals each block uses, so a reader has to trace every name by hand. A future change to one part, for example a second kind of background, risks picking up a variable from another part by accident.

I want BuildGameScene to become a short orchestrator. Each part gets its own builder, and the values that cross parts are passed as parameters or returned. The cross-part wiring (camera to player, zoom to input) moves into the orchestrator, so apart from the builder calls and the ColourManager line, the lines that connect parts are the only ones left there.

The main constraint is that the built scene must not change in any way. Tests register the scenes through Register after setting debugPlayer, and the program does the same with the `--debug` flag. Some tests probably look objects up by type or count them. The creation order of GameObjects may matter to anything that enumerates the scene. So I keep the order exactly as it is now. "Main Camera" comes first, then "Player", then "Input", "Background", "ColourManager", the "Patch", "SewPoint" and "Hole" prefabs, "World", "Thread", "GameController", "ClothSpawner", "SpawnBox", the "Cloth" prefab with its particle children, and then "UI" and its texts and panels.

That ordering decides how the code is cut. I cannot build the player first and hand it to a camera builder, because "Player" would then be created before "Main Camera". Instead, BuildCamera returns the camera together with its CameraFollow and CameraZoomDragScaler as a named tuple. The orchestrator sets `follow.target` after BuildPlayer has run, which is the same point in the sequence as today. The "Input" object is still created right after the player and before the background, now in the orchestrator, followed by `zoom.targetCam = camera`.

BuildPlayer returns both the player GameObject and its Rigidbody2D as a tuple. I considered returning only the body and reaching the object through `body.gameObject`, or the reverse with a component lookup. This class only uses `.gameObject` on its own MonoBehaviours and never looks components up. Returning both values relies on nothing beyond what already appears here. The debugPlayer check stays inside BuildPlayer unchanged, so with debugPlayer false the player gets Rigidbody2D, CircleCollider2D and MouseController. With debugPlayer true it additionally gets Debug_PlayerController, exactly as now.

BuildBackground takes `body` and `camera` as parameters with those exact names. The existing `scroller.target = body;` and `scroller.targetCam = camera;` lines therefore stay as they are. The ColourManager is a single line with no dependencies. Giving it a builder of its own would add nothing, so the orchestrator creates it in its current slot between the background and the world.

BuildWorld holds the patch, sew point and hole prefabs and returns the WorldGenerator. The prefabs are only referenced inside that block, through `world.patchPrefab`, `world.holePrefab` and `holeBehaviour.sewPointPrefab`, so nothing else leaks out. BuildThread returns the ThreadController with its LineRenderer. BuildGameController takes `world`, `thread` and `player`, which are the three locals that block uses today. `game.setting = Small` and the audio assignments stay as they are.

BuildClothSpawner takes only `player`, because that is the one outside value the spawner block reads (`spawner.m_Player = player`). The spawn box, the cloth prefab and its Particles children stay local to it. BuildGameUI needs nothing from outside. Its body is the current UI block, and the method's existing closing brace now ends it.

This approach needs no re-indentation. The section bodies are already indented one level inside a method, so each part can become its own method by closing the previous method and opening a new one at the blank line between sections. The boundaries between parts are where the work happens: a return statement where a value is needed downstream, a closing brace, a short summary comment, and the new signature. The orchestrator and the camera builder's header go at the top. I add a one-line summary to each builder saying what it owns and what the caller wires, because that is the information the monolithic body was hiding.

I considered going further, for example making the builders take a DifficultySetting instead of hard-coding `game.setting = Small`, or letting a builder skip the UI. Both would change what the scene contains or how callers reach it, and nothing asks for that here. This change is purely structural. Register, Small, Medium, Large and debugPlayer keep their names and meaning, and the new builders are private.

Some edge cases need checking. Locals that used to share a scope now sit in separate methods, so I verify that no block reads a name defined in another one apart from those I pass in. The spawner block reads only `player`. The game controller block reads `world`, `thread` and `player`. The background reads `body` and `camera`. The world block, thread block and UI block read nothing from outside. I also check that no name is declared twice in the orchestrator: it holds `camera`, `follow`, `zoom`, `player`, `body`, `world` and `thread`, all distinct. `Trigger` and `Particles` are static helpers and still resolve from every builder.

Take loading GameScene with debugPlayer false. Today the sequence creates "Main Camera", "Player" (tag "Player", drag 1, collider radius 0.5), "Input", "Background" at z 10, "ColourManager", and so on through "Pause". Afterwards the orchestrator calls the builders in the same order, producing the same names, components and values in the same sequence, and CameraFollow's target is still the player's transform. With debugPlayer true, the only difference in both versions is the extra Debug_PlayerController on "Player".

A test should pin this down. It loads GameScene with debugPlayer false and then true, and checks that the player has a Debug_PlayerController only in the second case. It checks that CameraFollow targets the player and that the zoom scaler's dragComp and targetCam are set. It checks that the GameController references the scene's WorldGenerator, ThreadController and player. It checks that the spawner's m_Player is the same player object. Existing tests that rely on Scenes.Small's holes for cloth types should keep passing, since the spawner and world setup are untouched apart from where they live.

@@ -49,7 +49,31 @@
         menu.largeDifficulty = Large;
     }
 
+    /// <summary>
+    /// Builds GameScene from one builder per part of the scene. The parts are called in a fixed
+    /// order so objects are created in the order the scene file would list them; only the wiring
+    /// that crosses parts (camera to player, zoom to input) is done here.
+    /// </summary>
     static void BuildGameScene()
+    {
+        var (camera, follow, zoom) = BuildCamera();
+        var (player, body) = BuildPlayer();
+        follow.target = player.transform;
+
+        zoom.dragComp = new GameObject("Input").AddComponent<MouseInputBehaviour>();
+        zoom.targetCam = camera;
+
+        BuildBackground(body, camera);
+        new GameObject("ColourManager").AddComponent<ColourManager>();
+        var world = BuildWorld();
+        var thread = BuildThread();
+        BuildGameController(world, thread, player);
+        BuildClothSpawner(player);
+        BuildGameUI();
+    }
+
+    /// <summary>Main camera with follow and zoom behaviours; their targets are wired by the caller.</summary>
+    static (Camera camera, CameraFollow follow, CameraZoomDragScaler zoom) BuildCamera()
     {
         var cameraObject = new GameObject("Main Camera");
         cameraObject.transform.position = new Vector3(0, 0, -10);
@@ -57,27 +81,35 @@
         camera.orthographicSize = 10;
         var follow = cameraObject.AddComponent<CameraFollow>();
         var zoom = cameraObject.AddComponent<CameraZoomDragScaler>();
-
+        return (camera, follow, zoom);
+    }
+
+    /// <summary>The player object; the debug controller is added only when debugPlayer is set.</summary>
+    static (GameObject player, Rigidbody2D body) BuildPlayer()
+    {
         var player = new GameObject("Player") { tag = "Player" };
         var body = player.AddComponent<Rigidbody2D>();
         body.drag = 1;
         player.AddComponent<CircleCollider2D>().radius = 0.5f;
         player.AddComponent<MouseController>();
         if (debugPlayer) player.AddComponent<Debug_PlayerController>();
-        follow.target = player.transform;
-
-        zoom.dragComp = new GameObject("Input").AddComponent<MouseInputBehaviour>();
-        zoom.targetCam = camera;
-
+        return (player, body);
+    }
+
+    /// <summary>Scrolling background that tracks the player's body through the given camera.</summary>
+    static void BuildBackground(Rigidbody2D body, Camera camera)
+    {
         var background = new GameObject("Background");
         background.transform.position = new Vector3(0, 0, 10);
         background.AddComponent<MeshRenderer>();
         var scroller = background.AddComponent<BackgroundScroller>();
         scroller.target = body;
         scroller.targetCam = camera;
-
-        new GameObject("ColourManager").AddComponent<ColourManager>();
-
+    }
+
+    /// <summary>World generator with its patch and hole prefabs; holes carry the sew point prefab.</summary>
+    static WorldGenerator BuildWorld()
+    {
         var patch = Engine.Prefab("Patch");
         Trigger<CircleCollider2D>(patch).radius = 1;
         patch.AddComponent<PatchBehaviour>();
@@ -98,10 +130,20 @@
         var world = new GameObject("World").AddComponent<WorldGenerator>();
         world.patchPrefab = patch;
         world.holePrefab = hole;
-
+        return world;
+    }
+
+    /// <summary>Thread controller with the line renderer it draws the links with.</summary>
+    static ThreadController BuildThread()
+    {
         var thread = new GameObject("Thread").AddComponent<ThreadController>();
         thread.lineRenderer = thread.gameObject.AddComponent<LineRenderer>();
-
+        return thread;
+    }
+
+    /// <summary>Game controller wired to the world, thread and player, with its audio.</summary>
+    static void BuildGameController(WorldGenerator world, ThreadController thread, GameObject player)
+    {
         var game = new GameObject("GameController").AddComponent<GameController>();
         game.worldGenerator = world;
         game.threadController = thread;
@@ -112,7 +154,11 @@
         game.m_MusicClip = new AudioClip { name = "Music" };
         game.m_LoseSound = new AudioClip { name = "Lose" };
         game.m_WinSound = new AudioClip { name = "Win" };
-
+    }
+
+    /// <summary>Cloth spawner around the player, with its spawn box and the grabbable cloth prefab.</summary>
+    static void BuildClothSpawner(GameObject player)
+    {
         var spawner = new GameObject("ClothSpawner").AddComponent<ClothSpawnManager>();
         var box = new GameObject("SpawnBox");
         box.transform.parent = spawner.transform;
@@ -127,7 +173,11 @@
         grabbable.m_GrabbedPS = Particles(cloth, "GrabbedParticles");
         grabbable.m_DeathPS = Particles(cloth, "DeathParticles");
         spawner.m_ClothPrefab = cloth;
-
+    }
+
+    /// <summary>In-game UI: links counter, win, lose, black and pause screens.</summary>
+    static void BuildGameUI()
+    {
         var ui = new GameObject("UI").AddComponent<UIController>();
         ui.threadLeftText = new GameObject("LinksText").AddComponent<TextMeshProUGUI>();
         ui.loseOutOfBoundString = "You flew out of the world!";
